Repair types are stored per client, but there is no way to say "these are now all the repair types of this client". Storing only writes the rows it is given, so a type that has dropped out of the list stays behind. Deleting first and storing afterwards is two separate commits, and a failure between them leaves the client with nothing.

We need one all-or-nothing operation that replaces the full set for one or several clients. An empty set clears them, and a row belonging to a client not being replaced is refused. Existing store and delete calls must behave as today.

The class offers two kinds of write for repair types. InsertOrUpdate walks the sequence it receives and writes each item inside one transaction, and DeleteByClientId removes every row of each client id inside another. Each is sound on its own, because the using around the transaction rolls everything back when something throws before Commit. What is missing is an operation that covers both halves, and a refreshed list of repair types for a client needs exactly that.

The gap in InsertOrUpdate is that it only knows about the rows it is handed. Its transaction goes straight into the foreach, so nothing there asks which rows the client already has. If a repair type has disappeared from the new list, its old row simply stays, and the method still returns true. A caller has no sign that the stored set and the intended set now differ.

The workaround with the present methods is to call DeleteByClientId and then InsertOrUpdate. Each of those opens its own SQLiteConnection and commits its own transaction, so the delete is final before the first new row is written. If the second call returns false, or the process stops in between, the client has no repair types at all. For a local database that may be the only copy until the next successful load, that is a worse outcome than a stale list.

Take client 3 with two rows, Id 1 named Paint and Id 2 named Weld, and a new list of Id 2 named Welding and Id 4 named Seal. Passed to InsertOrUpdate today, assuming Id is what identifies a row, the table ends with 1 Paint, 2 Welding and 4 Seal, so Paint survives. With delete followed by store, a failure on Id 4 rolls back the second transaction only, and client 3 ends up with zero rows.

With the new operation, ReplaceByClientId(3, list) removes Paint and Weld and writes Welding and Seal in one transaction, so the result is exactly rows 2 and 4. If the write of Id 4 raises a SQLiteException, the transaction is disposed without a commit, the delete is undone along with the write of Id 2, and the method returns false with Paint and Weld still in place. The caller sees either the old set or the new one, never a mixture.

I could build this by having the new method call the two public ones in turn, but that keeps the very weakness I want to remove, since each of them owns its connection. Passing a connection into the public methods would push transaction handling out to callers. I prefer to let the existing store body become a private method, StoreRepairTypes, which also takes the client ids whose rows go first. InsertOrUpdate then passes an empty array, and the replacement passes the real ids.

The delete statement is then needed in two places, so it moves into a private DeleteRepairTypes that takes an open connection and leaves the transaction to whoever calls it. DeleteByClientId keeps its connection, its transaction and its Commit, and only hands the loop over. While moving it I declare the @clientId parameter once and set its value per id, instead of calling AddWithValue on every pass. The statement is the same, so the rows removed are the same.

For InsertOrUpdate the extra step is harmless. With an empty array the delete loop never runs, so no delete reaches the database, and the rows are then written as before. The sequence is still enumerated inside the transaction, so a lazy argument behaves as it does today. ClientBL returns the result of InsertOrUpdate directly and tests the result of DeleteByClientId, and neither signature nor return value moves, so it needs no change.

The new operation needs a rule for rows that do not belong to the clients being replaced. Suppose client 3 is being replaced and one row carries ClientId 7. Writing it would add to client 7 without clearing client 7, which is not a replacement of anything. Overwriting its ClientId with 3 would hide a mistake in the caller's data. I choose to refuse it with an ArgumentException naming the repair type and the client, because this is a programming error and not a database failure.

That check runs before any connection is opened, so a refused call leaves the table untouched. To make this possible I copy both sequences first, the ids into a HashSet and the rows into a List. The copy has a second benefit: a lazy sequence that itself reads repair types is fully evaluated before the old rows go. It also means that a null sequence throws ArgumentNullException up front, and a null item fails in the check, both before anything is deleted.

An empty list of rows is a legitimate request here. For InsertOrUpdate it means that there is nothing to write, and it still commits and returns true. For a replacement it means that the client no longer has any repair types, so client 3 with Paint and Weld ends with no rows and the result is true. The comment beside that return true speaks of an empty transaction, which is no longer always right, so I reword it to cover both cases.

Several clients can be replaced together, following the pattern the class already has, where the single-id overload wraps its argument in an array. With ids 3 and 7 and rows only for 3, client 7 is cleared and client 3 gets its new rows, all under one commit. Repeated ids collapse in the HashSet, so no client is deleted twice. All deletes run before the first write, so the order of the rows cannot cause a freshly written one to be removed.

One limit remains, and I leave it alone. If a new row shares its unique key with a row of a client that is not being replaced, the outcome depends on the table's key and the way the store resolves conflicts, exactly as it does for InsertOrUpdate now. The schema still has to be checked before anyone relies on ids overlapping between clients. Callers also have to move to the new operation separately, since nothing switches over by itself.

A test should pin down the Paint and Weld case, reading back exactly rows 2 and 4, and confirm that another client's rows are unaffected. It should also replace with an empty list, replace two clients at once, and pass a row with a foreign ClientId, expecting ArgumentException and an unchanged table. The most valuable case forces a SQLiteException partway through the new rows and checks that the old set is still there. A plain InsertOrUpdate that omits an existing row should continue to leave that row in place.

@@ -3,8 +3,10 @@
  * single-item overload wraps its argument in a one-element array and calls the sequence overload.
  * The sequence overload opens its own connection for that call. Writes run every item inside one
  * transaction, so a batch is stored as a whole or not at all. Every public method catches only
- * SQLiteException, logs it and returns false or null instead.
+ * SQLiteException, logs it and returns false or null instead. ReplaceByClientId swaps the whole set
+ * of rows of its clients: the old rows go and the new ones arrive in that same single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -21,6 +23,49 @@
         }
 
         public static bool InsertOrUpdate(IEnumerable<RepairTypeDTO> repairTypes)
+        {
+            return StoreRepairTypes(new int[0], repairTypes);
+        }
+
+        public static bool ReplaceByClientId(int clientId, IEnumerable<RepairTypeDTO> repairTypes)
+        {
+            return ReplaceByClientId(new[] { clientId }, repairTypes);
+        }
+
+        /// <summary>
+        /// Makes repairTypes the complete set of rows for the given clients. Rows of these clients
+        /// that are not in repairTypes are removed, so an empty sequence clears the clients. On
+        /// failure the old rows stay. A row of any other client raises an ArgumentException.
+        /// </summary>
+        public static bool ReplaceByClientId(IEnumerable<int> clientIds,
+                                             IEnumerable<RepairTypeDTO> repairTypes)
+        {
+            // Both sequences are read in full before the database is touched, so a lazy one
+            // cannot query the table after its old rows are already gone.
+            var replacedClientIds = new HashSet<int>(clientIds);
+            var newRepairTypes = new List<RepairTypeDTO>(repairTypes);
+
+            foreach (var newRepairType in newRepairTypes)
+            {
+                if (!replacedClientIds.Contains(newRepairType.ClientId))
+                {
+                    throw new ArgumentException(
+                        string.Format("Repair type {0} belongs to client {1}, which is not being replaced.",
+                                      newRepairType.Id,
+                                      newRepairType.ClientId),
+                        "repairTypes");
+                }
+            }
+
+            return StoreRepairTypes(replacedClientIds, newRepairTypes);
+        }
+
+        /// <summary>
+        /// Deletes every row of replacedClientIds and then writes repairTypes, all in one
+        /// transaction. With no ids to replace, this is a plain upsert.
+        /// </summary>
+        private static bool StoreRepairTypes(IEnumerable<int> replacedClientIds,
+                                             IEnumerable<RepairTypeDTO> repairTypes)
         {
             try
             {
@@ -47,11 +92,14 @@
                     cmdInsert.Parameters.Add("@name", DbType.String);
 
                     conn.Open();
-                    // All rows commit together. If ExecuteNonQuery throws, the using disposes the
-                    // uncommitted transaction, which rolls back every row written so far in this
-                    // batch.
+                    // The deletes and all rows commit together. If ExecuteNonQuery throws, the
+                    // using disposes the uncommitted transaction, which brings back the deleted
+                    // rows and rolls back every row written so far in this batch.
                     using (var tran = conn.BeginTransaction())
                     {
+                        // All deletes come first, so they cannot remove a row written below.
+                        DeleteRepairTypes(conn, replacedClientIds);
+
                         foreach (var repairType in repairTypes)
                         {
                             cmdInsert.Parameters["@id"].Value = repairType.Id;
@@ -65,8 +113,9 @@
 
                     conn.Close();
                 }
-                // An empty sequence still opens and commits an empty transaction, and the method
-                // reports true.
+                // An empty sequence of repair types still commits, and the method reports true.
+                // The transaction then holds only the deletes, or nothing if no client is being
+                // replaced.
                 return true;
             }
             catch (SQLiteException sx)
@@ -90,23 +139,12 @@
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
-                    var cmdDelete =
-                        new SQLiteCommand(
-                            @"DELETE
-                                                        FROM  RepairType
-                                                        WHERE ClientId = @clientId",
-                            conn);
-
                     conn.Open();
                     // Each id removes every row with that ClientId. The deletes for the whole list
                     // commit, or roll back, together.
                     using (var tran = conn.BeginTransaction())
                     {
-                        foreach (var clientId in clientIds)
-                        {
-                            cmdDelete.Parameters.AddWithValue("@clientId", clientId);
-                            cmdDelete.ExecuteNonQuery();
-                        }
+                        DeleteRepairTypes(conn, clientIds);
                         tran.Commit();
                     }
                     conn.Close();
@@ -168,6 +206,28 @@
         }
 
         /// <summary>
+        /// Deletes every row of the given clients on an open connection. The caller owns the
+        /// transaction, so the deletes can be committed together with other writes.
+        /// </summary>
+        private static void DeleteRepairTypes(SQLiteConnection conn, IEnumerable<int> clientIds)
+        {
+            var cmdDelete =
+                new SQLiteCommand(
+                    @"DELETE
+                                                        FROM  RepairType
+                                                        WHERE ClientId = @clientId",
+                    conn);
+
+            cmdDelete.Parameters.Add("@clientId", DbType.Int32);
+
+            foreach (var clientId in clientIds)
+            {
+                cmdDelete.Parameters["@clientId"].Value = clientId;
+                cmdDelete.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Maps each row to a RepairTypeDTO by looking up columns by name, so the column order in
         /// the SELECT does not matter. A NULL Name makes GetString throw, and because that
         /// exception is not a SQLiteException, it escapes FindByClientId.
